Running a SQL data source for a limited number of records ignores what the provider was given. Supplied parameter values are dropped, so every query parameter becomes DBNull, and a custom connection is never used. A preview can therefore come back empty or go to the wrong database. A limited run should use the same values and connection as a full run, still capped at the requested count, and still run with DBNull for parameters that have no value. A full run should also report a missing connection string by data source name, as a limited run does.

There are two ways to run the data source here, and they disagree about more than the number of rows. The parameterless Execute passes _parameterValues and CustomDbConnection to QueryHelper.RunQuery. The overload that takes recordsToFetch passes null in both positions. The comment in that overload says so plainly: query parameters are bound to DBNull, and no custom connection is used. So this is deliberate behaviour, but it throws away information that the object already holds.

The consequence is easy to see with a filtered query. In SQL, comparing a column with NULL by equality is never true, so a preview of a query with a required filter normally returns no rows at all. The user sees an empty preview of a query that works, and nothing in the result explains why. The field types may still be right, but the rows are useless for judging a layout.

The connection half is arguably worse. I know that the engine creates this provider with the SQL parameter values, the report parameters and a connection provider together. When the application supplies its own connection, the limited run instead falls back to the provider and connection string of the data source. That either fails or reads from a different database than the real report will.

The error handling differs as well, in the opposite direction. Both methods turn MissingSqlParameterException into an InternalEngineException that names the parameter and the data source. Only the limited run does the same for ConnectionStringNotFoundException. From the full run that exception escapes as it is, without the data source name, although a report with several data sources is exactly where the name matters.

The obvious repair is to replace the two nulls with _parameterValues and CustomDbConnection. The second replacement is fine, because a null CustomDbConnection has the same meaning in both calls. The first one is not safe alone. Passing null makes the query helper tolerant, whereas passing a dictionary probably makes it insist on a value for every parameter, since MissingSqlParameterException has to come from somewhere.

A preview is often asked for while the report is only half set up, so partly filled values are a normal state and not a mistake. A limited run with an incomplete dictionary works today, and it should not start failing because the values it does have are now respected. I therefore want the supplied values bound and the rest kept at DBNull, which is what those parameters get now.

LimitedRunParameterValues does that. With no dictionary it returns null, so the helper behaves as it does at present. Otherwise it goes through ParameterNamesInQuery and collects the names for which there is no value. If none are missing it returns _parameterValues itself, so the limited run then binds exactly what the full run binds. Only when something is missing does it build a second dictionary.

That second dictionary has to be a copy. _parameterValues was handed in from outside, and adding DBNull entries to it would make a later full run accept a parameter it ought to complain about. I also carry over the comparer when the source is a Dictionary. Without that, values stored under case-insensitive keys could be found by ContainsKey and then be missed in the copy. Assigning through the indexer also means that a name occurring twice in the query does no harm.

Take a query that filters on CustomerId and Region, with a dictionary holding only CustomerId equal to 42. Under the present lines the limited run passes null, both parameters become DBNull, and an equality filter matches nothing. Under the new lines it passes CustomerId as 42 and Region as DBNull.Value. If Region is also supplied, say as "West", nothing is missing and the original dictionary goes through untouched.

For the errors, suppose a data source named Sales refers to a connection string that does not exist. A limited run already raises InternalEngineException with the text from SR.ConnectionNotFoundErrorMsg for Sales. A full run raises ConnectionStringNotFoundException today and will raise the same InternalEngineException as the limited run. Any code that catches the raw exception around a full run would notice this, so callers still have to be checked for such a handler.

I could copy the missing catch block into the full run, but duplicated handlers are how two such methods drift apart in the first place. RunReportingErrors takes the query as a delegate and holds both translations in one place, with the same messages as now. The RunQuery calls keep their shape inside the lambdas, including the overloaded BuildEnumerable, so each still picks the overload with or without a record count.

I considered having the parameterless method call the limited one with a very large count, which would leave a single path. I reject that because the full run must stay strict about missing parameters: a finished report that silently filters on DBNull is worse than an error. The tolerance belongs to the limited run alone, and two short methods over a shared error handler express that difference clearly.

One assumption needs checking: that the names from ParameterNamesInQuery have the same form as the keys in the dictionary, with or without a prefix character. They come from the same helper that runs the query, so they probably match. If they did not, supplied values would still be in the copy, but the extra entries would not stand for the right parameters. It is also worth confirming that the helper accepts DBNull.Value as a supplied value.

Tests should pin down the limited run with complete values, with partial values and with a null dictionary, and assert that the caller's dictionary has the same entries afterwards. Another should use a fake connection provider and check that the limited run reads through its connection and still returns no more than the requested number of records. For the full run, one test should confirm that a missing parameter value is still an error, and one that an unknown connection string yields InternalEngineException with the data source name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -8,14 +9,16 @@
 {
     /// <summary>
     /// Runs an SqlDataSource query and exposes the rows as an enumerable along with their field
-    /// info.
+    /// info. A run limited to a number of records uses the same parameter values and connection
+    /// as a full run.
     /// </summary>
     internal class SqlReportDataProvider : IReportDataProvider
     {
         private readonly SqlDataSource _sqlDataSource;
 
         /// <summary>
-        /// The sql parameters.
+        /// The sql parameters. A full run needs a value for each parameter in the query, a limited
+        /// run binds those without one to DBNull. When null, all parameters are bound to DBNull.
         /// </summary>
         private readonly IDictionary<string, object> _parameterValues;
 
@@ -63,39 +66,21 @@
         /// <returns></returns>
         public IEnumerable Execute()
         {
-            try
-            {
-                // The reader's connection is closed once the query completes, so BuildEnumerable's
-                // result must not rely on the reader staying open afterwards.
-                return QueryHelper.RunQuery(_sqlDataSource.DataProvider, _sqlDataSource.ConnectionString, _sqlDataSource.Query, _parameterValues, BuildEnumerable, CustomDbConnection);
-            }
-            catch (MissingSqlParameterException ex)
-            {
-                throw new InternalEngineException(SR.MissingSqlParameterErrorMsg(ex.ParameterName, _sqlDataSource.Name));
-            }
-        }
-
-        /// <summary>
-        /// Executes the specified records to fetch.
+            // The reader's connection is closed once the query completes, so BuildEnumerable's
+            // result must not rely on the reader staying open afterwards.
+            return RunReportingErrors(() => QueryHelper.RunQuery(_sqlDataSource.DataProvider, _sqlDataSource.ConnectionString, _sqlDataSource.Query, _parameterValues, BuildEnumerable, CustomDbConnection));
+        }
+
+        /// <summary>
+        /// Executes this data source, limited to the specified number of records.
         /// </summary>
         /// <param name="recordsToFetch">The records to fetch.</param>
         /// <returns></returns>
         public IEnumerable Execute(long recordsToFetch)
         {
-            try
-            {
-                // The preview path passes no parameter values, so query parameters are bound to
-                // DBNull, and no custom connection is used.
-                return QueryHelper.RunQuery(_sqlDataSource.DataProvider, _sqlDataSource.ConnectionString, _sqlDataSource.Query, null, recordsToFetch, BuildEnumerable, null);
-            }
-            catch (MissingSqlParameterException ex)
-            {
-                throw new InternalEngineException(SR.MissingSqlParameterErrorMsg(ex.ParameterName, _sqlDataSource.Name));
-            }
-            catch (ConnectionStringNotFoundException)
-            {
-                throw new InternalEngineException(SR.ConnectionNotFoundErrorMsg(_sqlDataSource.Name));
-            }
+            // The preview path differs from a full run in the record limit and in accepting query
+            // parameters that have no value yet.
+            return RunReportingErrors(() => QueryHelper.RunQuery(_sqlDataSource.DataProvider, _sqlDataSource.ConnectionString, _sqlDataSource.Query, LimitedRunParameterValues, recordsToFetch, BuildEnumerable, CustomDbConnection));
         }
 
         /// <summary>
@@ -112,6 +97,26 @@
         /// </summary>
         /// <value>The field collection.</value>
         public DataItemTypeInfo ItemInfo { get; private set; }
+
+        /// <summary>
+        /// Runs a query and reports a missing parameter value or connection string in terms of
+        /// the data source.
+        /// </summary>
+        private IEnumerable RunReportingErrors(Func<IEnumerable> runQuery)
+        {
+            try
+            {
+                return runQuery();
+            }
+            catch (MissingSqlParameterException ex)
+            {
+                throw new InternalEngineException(SR.MissingSqlParameterErrorMsg(ex.ParameterName, _sqlDataSource.Name));
+            }
+            catch (ConnectionStringNotFoundException)
+            {
+                throw new InternalEngineException(SR.ConnectionNotFoundErrorMsg(_sqlDataSource.Name));
+            }
+        }
 
         private IEnumerable BuildEnumerable(DbDataReader reader)
         {
@@ -142,6 +147,45 @@
                     return _dbConnectionProvider.GetConnection(name, ReportParametersDictionary);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The values bound by a limited run. Query parameters without a supplied value get
+        /// DBNull, so a preview works before all values are known.
+        /// </summary>
+        private IDictionary<string, object> LimitedRunParameterValues
+        {
+            get
+            {
+                if (_parameterValues == null)
+                {
+                    return null;
+                }
+
+                var missingNames = new List<string>();
+                foreach (var name in ParameterNamesInQuery)
+                {
+                    if (!_parameterValues.ContainsKey(name))
+                    {
+                        missingNames.Add(name);
+                    }
+                }
+                if (missingNames.Count == 0)
+                {
+                    return _parameterValues;
+                }
+
+                // Fill in a copy, as a later full run must still notice the missing values. The
+                // copy keeps the comparer so that names are matched as in the supplied values.
+                var suppliedValues = _parameterValues as Dictionary<string, object>;
+                var comparer = suppliedValues != null ? suppliedValues.Comparer : null;
+                var completedValues = new Dictionary<string, object>(_parameterValues, comparer);
+                foreach (var name in missingNames)
+                {
+                    completedValues[name] = DBNull.Value;
+                }
+                return completedValues;
             }
         }
 
